The gift box's open button can show the wrong option while the panel is open. It is set up when the panel opens. After that it is checked again only once, when the countdown first reaches zero. If the free open becomes available a moment later, the button can stay a grey, disabled "Wait", and the player has to close and reopen the panel. A tap could also do something other than what the button says. The button should always show the option a tap will use and update as soon as that option changes.

The panel decides how the box can be opened in two places. `UpdateOpenBtn` picks what the button shows, and `Btn_openClick` picks what a tap does. Both use the same order: a free open when `isCanOpenGift` is set, then an ad open while `adsGiftTimes > 0`, then a 200-coin open while `coinsGiftTimes > 0`, otherwise a grey, non-interactable "Wait". A comment already warns that the two must be changed together. So the rule is written twice and kept in step only by hand.

The bigger issue is when the button is refreshed. `OnEnable` calls `UpdateOpenBtn` once. After that, `ShowCountDown`, run from `LateUpdate`, calls it again only when `adsGiftSecond` is zero or below and the `isCanUpdateBtn` latch is still armed. The latch then turns itself off. So the button is rebuilt at most once after opening, and that rebuild is tied to the countdown value, not to `isCanOpenGift`, which is what actually decides the free open.

Here is a concrete case. The panel is open with no ad or coin opens left, so the button shows "Wait" and cannot be clicked. `adsGiftSecond` reaches 0. In that frame `LateUpdate` sees the zero and spends the latch. If `isCanOpenGift` is not yet true at that moment, the rebuild shows "Wait" again and the latch is gone. When the flag turns true a frame later, nothing rebuilds the button, so the player cannot tap the free open they are owed. Whether the flag and the zero always land in the same frame probably depends on how `TimeManage` updates. This panel does not guarantee it, and it should not have to. The same gap applies to any change in `adsGiftTimes` or `coinsGiftTimes` while the panel is open. The button only looks at them on enable and at that one zero crossing.

The fix I want keeps a single answer to "how can the box be opened right now" and compares it with what the button currently shows. I'll add a private enum for the modes (free, ads, coins, wait, plus a "nothing shown yet" value) and one method that returns the current mode in the existing order. `UpdateOpenBtn` will ask for the mode, do nothing if it matches the one already shown, and otherwise call `EnableOpenBtn` with exactly the same arguments it uses today for that mode. `Btn_openClick` will read the mode once at the start and branch on it, so the tap and the button cannot drift apart.

With the comparison in place, calling `UpdateOpenBtn` every frame from `LateUpdate` is cheap. Most frames end at a single enum comparison, and `EnableOpenBtn`, with its `transform.Find` calls and sprite loads, runs only when the mode really changes. That lets me drop the `isCanUpdateBtn` latch entirely. `ShowCountDown` goes back to only writing the countdown text, still showing "0:0:0" at zero or below.

I considered just re-arming the latch more often, for example every time `adsGiftSecond` rises above zero. That would still tie the refresh to the countdown instead of the flag and counts that pick the mode, and it would keep two copies of the order. Another option is to rebuild the button unconditionally every frame. That would fix staleness, but it would reload sprites on every frame, and in the ads mode call `SetNativeSize` on every frame, for no reason. Comparing with the shown mode gets correctness without that cost.

`OnEnable` currently re-arms the latch. It will instead reset the shown mode to the "nothing shown" value before calling `UpdateOpenBtn`. The first check after enabling always rebuilds the button, because the mode method never returns that value. This keeps today's behaviour of a full refresh each time the panel opens.

The click paths keep their bodies. The free open still clears `isCanOpenGift` and calls `ResetGiftTime` before showing `LuckDrawPanel`. The ad open still assigns `videoCallback` before `ShowVideo` and spends the ad count only inside the callback. The coin open still checks for at least 200 coins, deducts them, saves both XML files and refreshes the money display, or opens `TipPanel` in its coins state when short. Only the three conditions change, from reading the flag and counts directly to comparing against the mode read at the top of the method. Since the mode method checks those same values in the same order, every tap takes the same branch it takes today. A "Wait" mode falls through doing nothing, as the nested ifs already did when neither count was positive.

Two examples. Panel opened with `adsGiftTimes` 2 and `adsGiftSecond` 40: today the button shows the ad icon with "Open". When the timer ends and `isCanOpenGift` turns true in the same frame, the latch switches it to the free "Open". With the change the result is the same, since the mode moves from ads to free and the button is rebuilt that frame. Panel opened with both counts at 0 and the flag turning true one frame after the countdown hits zero: today it stays a disabled "Wait" until reopened. With the change it becomes the green free "Open" in the frame the flag is seen.

There is one related case. While an ad video is playing, the panel stays open. If the timer ends during the video, the button will now switch to the free open. That is accurate, because a tap at that moment would take the free branch anyway. The callback still closes the panel when the video finishes, as before.

The comments need to follow the change. The "order of choice" comment moves to the new mode method and no longer says the two places must be kept in step, since they share one source. The `ShowCountDown` comment loses its mention of a one-time re-evaluation. The 200-coin label comment stays next to the coins case. A test should pin down three things. The button rebuilds when `isCanOpenGift` turns true a frame after `adsGiftSecond` reaches zero. No rebuild happens on frames where the mode is unchanged. A tap in each mode takes the same branch as before.

@@ -17,10 +17,21 @@
 
 
     /// <summary>
-    /// Latch that makes the countdown refresh the button only once after it reaches zero. OnEnable
-    /// re-arms it.
-    /// </summary>
-    bool isCanUpdateBtn = true;
+    /// How the box can be opened. None means the button has not been set up since OnEnable.
+    /// </summary>
+    enum OpenMode
+    {
+        None,
+        Free,
+        Ads,
+        Coins,
+        Wait
+    }
+
+    /// <summary>
+    /// The mode the open button currently shows. OnEnable resets it so the button is rebuilt.
+    /// </summary>
+    OpenMode shownMode = OpenMode.None;
 
     void Awake()
     {
@@ -36,7 +47,7 @@
 
     void OnEnable()
     {
-        isCanUpdateBtn = true;
+        shownMode = OpenMode.None;
 		// Scales the panel in from 0.01 to full size over 0.3 s.
 		UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, 0.3f, string.Empty);
 
@@ -49,32 +60,54 @@
     /// </summary>
     private void UpdateOpenBtn()
     {
-        // Order of choice: a free open when the timer has ended, then an ad open while
-        // adsGiftTimes > 0, then a 200-coin open while coinsGiftTimes > 0, else a grey, disabled
-        // "Wait". Btn_openClick checks the same order, so the two must change together.
+        OpenMode mode = GetOpenMode();
+
+        // The button is rebuilt only when the mode differs from the one it shows, so this is
+        // cheap enough to call every frame.
+        if (mode == shownMode)
+        {
+            return;
+        }
+        shownMode = mode;
+
+        switch (mode)
+        {
+            case OpenMode.Free:
+                EnableOpenBtn(false, string.Empty, string.Empty, true, "Open", true, "Image/UI/btn_all_green_medium");
+                break;
+            case OpenMode.Ads:
+                EnableOpenBtn(true, "Image/UI/ads_green", "Open", false, string.Empty, true, "Image/UI/btn_all_green_medium");
+                break;
+            case OpenMode.Coins:
+                // The label's 200 must match the cost deducted in Btn_openClick.
+                EnableOpenBtn(true, "Image/UI/jinBi", "200 Open", false, string.Empty, true, "Image/UI/btn_all_green_medium");
+                break;
+            default:
+                EnableOpenBtn(false, string.Empty, string.Empty, true, "Wait", false, "Image/UI/btn_all_hui_medium");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Order of choice: a free open when the timer has ended, then an ad open while
+    /// adsGiftTimes > 0, then a 200-coin open while coinsGiftTimes > 0, else a grey, disabled
+    /// "Wait". The button and Btn_openClick both take the mode from here, so they always agree.
+    /// </summary>
+    OpenMode GetOpenMode()
+    {
         if (MonoSingleton<TimeManage>.GetInstance().isCanOpenGift)
         {
-            EnableOpenBtn(false, string.Empty, string.Empty, true, "Open", true, "Image/UI/btn_all_green_medium");
-        }
-        else
-        {
-            if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes > 0)
-            {
-                EnableOpenBtn(true, "Image/UI/ads_green", "Open", false, string.Empty, true, "Image/UI/btn_all_green_medium");
-            }
-            else
-            {
-                if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes > 0)
-                {
-                    // The label's 200 must match the cost deducted in Btn_openClick.
-                    EnableOpenBtn(true, "Image/UI/jinBi", "200 Open", false, string.Empty, true, "Image/UI/btn_all_green_medium");
-                }
-                else
-                {
-                    EnableOpenBtn(false, string.Empty, string.Empty, true, "Wait", false, "Image/UI/btn_all_hui_medium");
-                }
-            }
-        }
+            return OpenMode.Free;
+        }
+        if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes > 0)
+        {
+            return OpenMode.Ads;
+        }
+        if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes > 0)
+        {
+            return OpenMode.Coins;
+        }
+        return OpenMode.Wait;
     }
 
     /// <summary>
@@ -125,8 +158,7 @@
         min = (MonoSingleton<TimeManage>.GetInstance().adsGiftSecond - hour * 3600) / 60;
         sen = MonoSingleton<TimeManage>.GetInstance().adsGiftSecond - hour * 3600 - min * 60;
 
-        // At zero or below, the countdown shows 0:0:0 and the button is re-evaluated once, because
-        // the timer ending can make a free open available.
+        // At zero or below, the countdown shows 0:0:0.
         if (MonoSingleton<TimeManage>.GetInstance().adsGiftSecond > 0)
         {
             t_countDown.text = hour + ":" + min + ":" + sen;
@@ -134,18 +166,16 @@
         else
         {
             t_countDown.text = 0 + ":" + 0 + ":" + 0;
-
-            if (isCanUpdateBtn == true)
-            {
-                isCanUpdateBtn = false;
-                UpdateOpenBtn();
-            }
         }
     }
 
     void LateUpdate()
     {
         ShowCountDown();
+
+        // Checked every frame, so the button follows any change of the open mode, such as the
+        // free open becoming available, while the panel is open.
+        UpdateOpenBtn();
     }
 
 	/// <summary>
@@ -155,8 +185,11 @@
 	{
         MonoSingleton<AudioManage>.GetInstance().PlaySound("Prefab/Sound/ClickBtn", string.Empty);
 
+        // The mode is read once, by the same rule the button uses to choose what it shows.
+        OpenMode mode = GetOpenMode();
+
         //倒计时时间到
-		if (MonoSingleton<TimeManage>.GetInstance().isCanOpenGift)
+		if (mode == OpenMode.Free)
 		{ 
  
             // The free open is consumed and the timer restarted before the wheel opens.
@@ -169,7 +202,7 @@
 		}
 		else//时间没到
 		{
-            if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimes > 0)
+            if (mode == OpenMode.Ads)
             {
                 // The callback is assigned before the video is shown. The ad count is spent only
                 // when the callback runs.
@@ -188,7 +221,7 @@
             }
             else
             {
-                if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.coinsGiftTimes > 0)
+                if (mode == OpenMode.Coins)
                 {
                     // Costs 200 coins, the same amount shown on the button.
                     if (Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number >= 200)//判断金币数量是否足够，足够可以开箱子
